The market value import for PV tariffs is only exercised with a file that the user actually picks. Cancelling the file dialog is just as ordinary, and nothing pins down what happens to values that were read earlier. Please cover the case where the dialog is opened again and the file choice is cancelled: the import must really ask for a file, and the earlier values must still apply.

The stub Dateiwahl takes a nullable path and returns it from Oeffnen, Speichern and OrdnerWaehlen through Task.FromResult(pfad!). So null, the natural answer for a cancelled dialog, is already possible. What the stub lacks is any trace of having been asked. The market value checks end with marktwert(2024) giving 7.2 and marktwert(2030) giving 4.51 after a successful import, and then the finally block restores the service. Nothing there says that these values survive a later, cancelled attempt.

Unchanged values alone are weak evidence. If the second import returned before it reached the file dialog, or asked some other service, 7.2 and 4.51 would still come back and the case would pass without testing a cancellation. I therefore let the stub count its requests. The three asynchronous pickers share one private method, Antwort, which increments Anfragen and returns the same path as before. DateiOeffnen stays as it is and is not counted, because the stub does not serve it, and the summary comment says so.

I continue the existing scenario instead of writing a separate test. The cancelled attempt only means something once values have been read, and a separate test would have to repeat the same setup and the same restoring of Dienste.Datei. The finally block already puts the old service back, so a second swap inside the try block is safe. A settable path on the stub would also work, but a second instance built with null keeps each stub to one answer and starts its count at 0. I also fetch the dictionary again from PvVerguetungGaben(6) after the swap. That resembles a user reopening the dialog, and it means the values come from fresh delegates and not from something the first dictionary may hold.

For example, with the second stub in place, calling the import delegate should move Anfragen from 0 to 1. After that, marktwert(2022) should still be null, marktwert(2024) 7.2 and marktwert(2030) 4.51. Under the present lines the same null path could be returned, but no assertion could tell whether anybody had requested it. If the import cleared the stored values before asking for the file, the 2024 and 2030 checks would fail. If it tried to read a null path, the awaited call would probably throw and fail the test as well.

I leave the MarktwertImport returned by the cancelled call unchecked. Whether a cancellation is reported as not Ok, as an empty report or as null is the import's own convention, and I would have to check it before pinning it. Two assumptions remain: that the import opens exactly one picker per call, and that the market values are stored where a newly fetched dictionary finds them. Both are probably true, and the new assertions would expose either one if it were wrong.

@@ -26,15 +26,24 @@
 {
     /// <summary>
     /// File service stub that answers every asynchronous picker with the path passed to the
-    /// constructor, so the import reads a prepared file without a dialog; DateiOeffnen is not
-    /// served and returns null.
+    /// constructor, so the import reads a prepared file without a dialog; null stands for a
+    /// cancelled dialog. Anfragen counts how often a picker was asked. DateiOeffnen is not
+    /// served, returns null and is not counted.
     /// </summary>
     private sealed class Dateiwahl(string? pfad) : IDateidienst
     {
+        public int Anfragen { get; private set; }
+
         public string DateiOeffnen(string titel, string filter, string startordner) => null!;
-        public Task<string> Oeffnen(string titel, string filter) => Task.FromResult(pfad!);
-        public Task<string> Speichern(string titel, string filter, string vorschlag) => Task.FromResult(pfad!);
-        public Task<string> OrdnerWaehlen(string titel) => Task.FromResult(pfad!);
+        public Task<string> Oeffnen(string titel, string filter) => Antwort();
+        public Task<string> Speichern(string titel, string filter, string vorschlag) => Antwort();
+        public Task<string> OrdnerWaehlen(string titel) => Antwort();
+
+        private Task<string> Antwort()
+        {
+            Anfragen++;
+            return Task.FromResult(pfad!);
+        }
     }
 
     /// <summary>
@@ -183,6 +192,19 @@
             Assert.Null(marktwert(2022));
             Assert.Equal(7.2, marktwert(2024));
             Assert.Equal(4.51, marktwert(2030));
+
+            // The dialog is opened a second time and the file choice is cancelled.
+            var abbruch = new Dateiwahl(null);
+            Dienste.Datei = abbruch;
+            gaben = ProjektDatenquelle.PvVerguetungGaben(6);
+            await ((Func<Task<MarktwertImport>>)gaben[nameof(PhotovoltaikVerguetungDialog.MarktwerteImportieren)])();
+            // The count proves that the import got as far as asking for a file; without it the
+            // unchanged values below would say nothing about a cancellation.
+            Assert.Equal(1, abbruch.Anfragen);
+            marktwert = (Func<int, double?>)gaben[nameof(PhotovoltaikVerguetungDialog.Jahresmarktwert)];
+            Assert.Null(marktwert(2022));
+            Assert.Equal(7.2, marktwert(2024));
+            Assert.Equal(4.51, marktwert(2030));
         }
         finally
         {
